The configuration search for a braking module can only use context parameters that the module itself holds. To try a search with a different or extra criterion, the owner would have to write it into the module first, which turns a trial into a real change.

Let the owner set and withdraw individual context parameters for the search alone. They take precedence over the module's values, leave the module's own parameter collection untouched, and announce a changed input when they really change. The series ID must still come only from the module, and an attempt to replace it should be refused. Without such parameters, the search input stays as it is today.

GetInputData takes its context parameters from one source, GetBrakingModuleConfigContextParameters on the module, and adds the series ID when there is one. The finished dictionary goes straight into a ConfigContext. Nothing in between lets the owner of the strategy say "search with this value instead", so the only way to influence the context is to change what the module reports. For a what-if search that is the wrong place, because the module describes the actual arrangement.

The class already has the right signal for such a feature. InputChanged is declared next to the result and state events, yet the method that raises it is called Unused, which tells me that no real input change goes through there. Parameters set by the owner are a genuine input change, so they give the event a proper meaning. Whatever listens to it probably starts or offers a new search; how the listener reacts still has to be checked.

I want two small operations: one that sets a named parameter for the search, and one that withdraws it. They are backed by a private dictionary in the strategy. Taking the parameters through the constructor would be the obvious alternative, but then every trial would need a new strategy object. The controller that owns this class creates it once with the module and a second argument and subscribes to ResultChanged on that instance, so replacing the object would mean moving the subscription each time. Leaving the constructor alone also keeps that call as it is.

Merging needs care because of what the present code does with the dictionary. It casts the module's return value to Dictionary<string, object> and calls Add on that very object. If the module hands out a stored dictionary, the series ID lands in the module's data today, and a second call would throw on the duplicate key. The module probably builds a fresh dictionary each time, but owner-set values must not depend on that. I therefore copy the dictionary first, keeping its comparer so that key lookup works as before, and do everything else on the copy.

The order after copying is the module's parameters, then the series ID, then the owner's parameters. The series ID keeps using Add, so a module that already supplies that key still fails in the same way as now. The owner's parameters are written through the indexer, because replacing an existing key is exactly their purpose, and Add would throw in the most interesting case.

As an example, say the module returns one parameter "Voltage" with 400 and a series ID of 7. Under the present lines the context holds Voltage 400 and the series ID 7, and there is no way to get anything else without touching the module. With the new lines, setting "Voltage" to 480 gives a context with Voltage 480 and series ID 7, while the module's dictionary still holds only Voltage 400. Withdrawing the parameter makes the next input carry 400 again, since the module's value was never overwritten.

The series ID is the one key I refuse. It goes into the context and is also passed directly to BrakingModuleConfigInputBuilderBehaviour. If the owner set it to 9 while the module reports 7, the context would say 9 and the behaviour would receive 7, and the search would run on contradicting values. Silently ignoring the request would hide the mistake, so an ArgumentException at the moment of setting is the clearer answer. Because the check comes first, nothing is stored and no event fires in that case.

Setting a parameter to the value it already has raises nothing, and neither does withdrawing one that was never set. If a listener does restart the search on InputChanged, needless notifications would cost needless searches. The comparison uses Equals, so a boxed 480 counts as equal to another boxed 480. A null value is stored and passed on like any other; it does not mean withdrawal, because there is a separate operation for that.

Two comments become untrue and have to follow. The one above the series ID says that without an ID the context holds only the module's own parameters, and the header describes GetInputData as adding only the series ID. Both should mention the owner's parameters and the copy. I add no locking, on the assumption that parameters are set on the same thread that asks for the input; that is worth confirming.

Tests should pin down that an owner value wins over the module's, that a key unknown to the module is included, and that withdrawing restores the module's value. They should also assert that the module's dictionary is unchanged after GetInputData, even when the same instance is returned twice. For the event, one notification per real change and none for a repeat is enough, plus the exception for the series ID key.

@@ -1,11 +1,12 @@
 /*
  * Builds the input for a configuration search on one braking module and keeps the state and result
  * the search service reports back. GetInputData reads order numbers, config context parameters and
- * a series ID from the module through its read-only interface. It adds the series ID to the
- * context and wraps everything in a braking-module builder behaviour together with the stored
- * culture. The service then calls SetSearchServiceState and SetSearchServiceResult, whose property
- * setters raise StateChanged and ResultChanged. Inputs are always reported as Done, and no change
- * events are subscribed.
+ * a series ID from the module through its read-only interface. It adds the series ID to a copy of
+ * the context parameters, lets the search parameters set by the owner override the result, and
+ * wraps everything in a braking-module builder behaviour together with the stored culture. The
+ * service then calls SetSearchServiceState and SetSearchServiceResult, whose property setters raise
+ * StateChanged and ResultChanged. Changing a search parameter raises InputChanged. Inputs are
+ * always reported as Done, and no change events are subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     
     private readonly CultureInfo _cultureInfo;
     private readonly IBrakingModule _brakingModule;
+    // Context parameters that apply to the search only and are never written to the module.
+    private readonly Dictionary<string, object> _searchParameters = new();
     
     
     public event EventHandler InputChanged;
@@ -85,14 +88,24 @@
         Dictionary<string, object> configContextParameters = (Dictionary<string, object>)(_brakingModule as IReadOnlyBrakingModule)?.GetBrakingModuleConfigContextParameters()
                                                              ?? [];
 
+        // Work on a copy, so that neither the series ID nor the search parameters end up in a
+        // dictionary owned by the module.
+        configContextParameters = new Dictionary<string, object>(configContextParameters, configContextParameters.Comparer);
+
         // The series ID is used twice: it is stored in the context under
         // ConfigContextList.SeriesID and also passed straight to the builder behaviour. With no
-        // ID, the context holds only the module's own parameters.
+        // ID, the context holds only the module's own parameters and the search parameters.
         int? seriesId = (_brakingModule as IReadOnlyBrakingModule)?.GetSeriesIdFromDb();
 
         if (seriesId.HasValue)
         {
             configContextParameters.Add(ConfigContextList.SeriesID, seriesId);
+        }
+
+        // Applied last, so that a search parameter wins over the module's own value.
+        foreach (KeyValuePair<string, object> parameter in _searchParameters)
+        {
+            configContextParameters[parameter.Key] = parameter.Value;
         }
 
         ConfigContext context = new(configContextParameters);
@@ -126,6 +139,35 @@
         Result = result;
     }
     
+    // Sets a context parameter for the following searches without storing it in the module.
+    // Raises InputChanged only when the value differs from the one already set.
+    public void SetSearchParameter(string parameterName, object value)
+    {
+        // The builder behaviour also receives the series ID directly, so another one in the
+        // context would give the search two contradicting values.
+        if (parameterName == ConfigContextList.SeriesID)
+        {
+            throw new ArgumentException("The series ID is always taken from the braking module.", nameof(parameterName));
+        }
+
+        if (_searchParameters.TryGetValue(parameterName, out object current) && Equals(current, value))
+        {
+            return;
+        }
+
+        _searchParameters[parameterName] = value;
+        InputChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Withdraws a search parameter, so that the module's own value, if any, applies again.
+    public void RemoveSearchParameter(string parameterName)
+    {
+        if (_searchParameters.Remove(parameterName))
+        {
+            InputChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     public void Unused()
     {
         InputChanged?.Invoke(this, EventArgs.Empty);
